The DMA wizard test only ever types one set of descriptor values: 64 bytes from &src[0] to &dst[0]. It looks for exactly those in the generated code, so a wizard that printed a fixed length or fixed addresses would still pass. Have the test run the wizard with several different lengths, array names and element indexes. For each set, check that the generated code carries the values typed for that run. Keep the present values and all the present checks. A run that never yields any generated code should fail plainly as that.

The wizard test exists to show that what a user types into the descriptor table arrives in the generated channel configuration. At present it types "64", "&src[0]" and "&dst[0]" into row 0 and then looks for those same literals in the text of the last page. The values typed and the values expected are both constants, written in two separate spots of one method.

That proves less than it appears to. If the wizard ignored the length column and always wrote 64, the check for CyDmaTdSetConfiguration(cy_dma_v1_0_1_TD[0], 64, CY_DMA_DISABLE_TD, ...) would still hold. The same goes for the addresses: a template with src and dst baked in satisfies the CyDmaTdSetAddress check. With a single input, copying a value through and printing a constant cannot be told apart.

The cure is more than one input, with expectations built from the input. xUnit offers this directly: the method becomes a theory taking length, source and destination, and each inline row is one run. The length and address checks are composed from the arguments, so what is typed and what is expected cannot drift apart. The initialize and enable checks do not depend on the descriptor values, so they keep their literal text and apply to every row.

I choose three rows. The first is today's, so nothing covered now is lost. The second is "128", "&samples[0]", "&backup[0]", which changes the length and both array names. The third is "16", "&src[8]", "&dst[4]", which goes back to the first names but uses non-zero and unequal indexes. A generator that kept only the name and always wrote element 0 passes the first two rows and fails the third.

Taking the second row through both versions makes the difference concrete. The present lines have no way to receive it: they type 64 and search for 64 whatever else happens. Under the new lines 128 goes into the length column, and the check looks for CyDmaTdSetConfiguration(cy_dma_v1_0_1_TD[0], 128, CY_DMA_DISABLE_TD, CY_DMA_TD_INC_SRC_ADR | CY_DMA_TD_INC_DST_ADR);. A wizard stuck at 64 fails there.

For the third row the address check becomes CyDmaTdSetAddress(cy_dma_v1_0_1_TD[0], LO16((uint32)&src[8]), LO16((uint32)&dst[4]));. For the first row the composed strings come out exactly as the literals in place today, which is how I know that no existing check is loosened by building them from arguments.

The method is also long: it prepares a workspace, then runs the wizard, then checks the text. With parameters, the rows would sit at the top and the checks that use them at the very bottom, with all the setup between. So I split it where it already has a seam, right after the workspace is opened. OpenWorkspaceWithOneDma holds the setup, RunWizard takes the three values and returns the generated text, and the theory itself is just those two calls followed by the checks.

I considered typing several sets of values into one open wizard by moving back a page and forward again. That would be cheaper, but it also tests how the wizard treats going back, which is a separate question, and a failure would be ambiguous between the two. Running the command repeatedly in one workspace has a similar drawback if the wizard remembers earlier settings. xUnit creates a fresh instance of the test class for each row, so every row gets its own setup and no row can lean on another.

The price is time, since every row repeats the whole preparation, including saving and opening a workspace. That is why I stop at three rows and do not try a long list of lengths. I also keep the lengths modest and stay away from any upper limit the wizard may enforce. What it does with an oversized length is worth a test, but the expected answer has to be established first.

Pulling the run into its own method raises the question of what it returns when no wizard ever shows. The text variable starts as null, and if the command reports success without a modal form appearing, there is no recorded failure either, so null would travel on to the first text check and be reported as a missing initialize call. I add a not-null check just before the return. It comes after the check on the recorded exception, so a step that failed inside the wizard is still reported as itself.

Two comments need care. The class summary says the descriptor is of 64 bytes, which stops being true, so it now speaks of the typed length and addresses. The opening comment describes the test as building and opening one workspace, so it gains a clause saying that this happens once per set of values. The remark about the checked lines moves with the checks and no longer quotes particular numbers.

The test should pin down that the length and both addresses come through verbatim, each in its proper argument, while the descriptor flags and the surrounding calls stay the same for every row. The theory keeps its present method name. I have no evidence that the wizard mishandles any of these inputs; I expect all three rows to pass, and that still has to be confirmed by running them. If one does not, it has found what the single fixed input could not.

@@ -2,7 +2,8 @@
  * One test feeds a truncated XML string to the DMA capability parser. It checks that the parser
  * returns null and posts a single error notice carrying the given project id. The other test
  * starts a unit-test IDE app and builds and saves a workspace whose PSoC 5 project holds one DMA
- * instance, then opens it. It drives the modal DMA wizard from a WinForms timer, because the
+ * instance, then opens it; it does all this once for each set of descriptor values it is given.
+ * It drives the modal DMA wizard from a WinForms timer, because the
  * command that opens the wizard does not return while the wizard is shown. The wizard's private
  * controls are reached through reflection by field name, so renaming those fields breaks the test.
  */
@@ -49,7 +50,7 @@
     /// <summary>
     /// The DMA wizard in the IDE (its plug-in added to the plug-ins file): a workspace whose PSoC 5 project holds a DMA
     /// component is open; the wizard opens from its command, and for the DMA, SRAM to SRAM with one transaction descriptor
-    /// of 64 bytes, gives the code that configures the channel.
+    /// of the typed length and addresses, gives the code that configures the channel with those values.
     /// </summary>
     [Collection("serial")]
     public class P022_DmaWizardTests : IDisposable
@@ -92,8 +93,35 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        [Fact]
-        public void TheWizardOpensFromItsCommandAndGivesTheCodeOfTheDma()
+        /// <summary>
+        /// The rows differ in length, in array names and in element indexes, so a wizard that wrote
+        /// any of these as a fixed text, or swapped the two addresses, fails at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData("64", "&src[0]", "&dst[0]")]
+        [InlineData("128", "&samples[0]", "&backup[0]")]
+        // The names of the first row again, with indexes that are neither zero nor equal.
+        [InlineData("16", "&src[8]", "&dst[4]")]
+        public void TheWizardOpensFromItsCommandAndGivesTheCodeOfTheDma(string length, string source, string destination)
+        {
+            OpenWorkspaceWithOneDma();
+            string code = RunWizard(length, source, destination);
+
+            // The channel's own calls do not depend on the descriptor and are the same in each row.
+            Assert.Contains("cy_dma_v1_0_1_Chan = cy_dma_v1_0_1_DmaInitialize(cy_dma_v1_0_1_BYTES_PER_BURST", code);
+            Assert.Contains("CyDmaChEnable(cy_dma_v1_0_1_Chan, 1);", code);
+            // The descriptor's calls carry the values typed into the descriptor table, as typed.
+            Assert.Contains("CyDmaTdSetConfiguration(cy_dma_v1_0_1_TD[0], " + length +
+                ", CY_DMA_DISABLE_TD, CY_DMA_TD_INC_SRC_ADR | CY_DMA_TD_INC_DST_ADR);", code);
+            Assert.Contains("CyDmaTdSetAddress(cy_dma_v1_0_1_TD[0], LO16((uint32)" + source +
+                "), LO16((uint32)" + destination + "));", code);
+        }
+
+        /// <summary>
+        /// Builds and saves a workspace whose PSoC 5 project holds one DMA instance, and opens it in
+        /// the app.
+        /// </summary>
+        void OpenWorkspaceWithOneDma()
         {
             var device = new P022_PSoCDevice("PSoC5");
             // The catalog is replaced by one holding only this device, so the project's selected
@@ -115,7 +143,14 @@
             Assert.True(wrkspc.Save().IsOk);
             // Opens the saved workspace by its virtual name, as the IDE would.
             CallaLio.GetAppPlugin().OpenItem(wrkspc.VirtualName);
-
+        }
+
+        /// <summary>
+        /// Opens the wizard by its command, types the given values into its one transaction
+        /// descriptor, closes it, and returns the code shown on its last page.
+        /// </summary>
+        static string RunWizard(string length, string source, string destination)
+        {
             string code = null;
             Exception failure = null;
             // A WinForms timer ticks on the UI thread, whose message loop the modal wizard keeps
@@ -145,9 +180,9 @@
                         var tds = Field<CyTableViewBase>(wizard, "m_tdTable");
                         // The table is indexed as column, then row; the column indexes come from
                         // the wizard's own fields, and row 0 is the one descriptor.
-                        tds[Field<int>(wizard, "m_lengthColIndex"), 0].Value = "64";
-                        tds[Field<int>(wizard, "m_sourceColIndex"), 0].Value = "&src[0]";
-                        tds[Field<int>(wizard, "m_dstColIndex"), 0].Value = "&dst[0]";
+                        tds[Field<int>(wizard, "m_lengthColIndex"), 0].Value = length;
+                        tds[Field<int>(wizard, "m_sourceColIndex"), 0].Value = source;
+                        tds[Field<int>(wizard, "m_dstColIndex"), 0].Value = destination;
                         // Moving to the last page makes the wizard produce the code read below.
                         pages.SelectedIndex = 4;
                         code = Field<TextBox>(wizard, "m_generatedCodeTextBox").Text;
@@ -164,12 +199,10 @@
                 Assert.True(NorleNoFramework.MainFramework.RaiseCommand(CyCommandID.ObtainID("Tools", "DMA Wizard")));
             }
             Assert.Null(failure);
-            // The checked lines carry the values typed into the descriptor table: length 64,
-            // source &src[0], destination &dst[0].
-            Assert.Contains("cy_dma_v1_0_1_Chan = cy_dma_v1_0_1_DmaInitialize(cy_dma_v1_0_1_BYTES_PER_BURST", code);
-            Assert.Contains("CyDmaTdSetConfiguration(cy_dma_v1_0_1_TD[0], 64, CY_DMA_DISABLE_TD, CY_DMA_TD_INC_SRC_ADR | CY_DMA_TD_INC_DST_ADR);", code);
-            Assert.Contains("CyDmaTdSetAddress(cy_dma_v1_0_1_TD[0], LO16((uint32)&src[0]), LO16((uint32)&dst[0]));", code);
-            Assert.Contains("CyDmaChEnable(cy_dma_v1_0_1_Chan, 1);", code);
+            // Still null when the command returned without a wizard ever being shown, since then
+            // no tick read the code.
+            Assert.NotNull(code);
+            return code;
         }
     }
 }
